VertexCount, the figure the document reports as the scene's vertex count, never goes down. Removing entities leaves it where it was, and every modified entity that is removed and loaded again adds its vertices a second time. The count only ever grows during a session. Deleting a nested entity also leaves it in its parent's children list. A block that holds nothing but an empty nested block therefore survives as an empty entity. Deleting entities should undo everything loading them did, so the statistics and the entity tree match what is actually in the scene.

Today VertexCount only grows. AddCADGeometry adds each sub-geometry's GetVerticesCount to it. ResetScene is the only place that sets it back to zero, and the comment on DeleteLorderoEntity even states that deletion does not lower it. The document reports this number as its vertexCount statistic. Updates probably go through RemoveEntities followed by LoadEntities, so every modified entity adds its vertices again and the removed ones never come off. Take an entity drawn as one mesh of 4 vertices and one shell of 6. Loading it gives 10. Removing and reloading it after an edit gives 20 today, and removing it outright still leaves 20. After the change the same steps give 10, then 10, then 0.

The second defect is in how DeleteLorderoEntity handles the entity tree. It recurses into children and takes the entity out of lorderoEntities. It takes a root out of rootEntities. It never takes a nested entity out of its parent's children list. This matters in LoadObject, which deletes a block reference whose children list is empty once its contents are loaded. Suppose block A contains only block B, and everything in B is skipped. B is deleted, but it stays in A's children, so A sees one child and survives as a root with no geometry anywhere below it. After the change, deleting B also unlinks it from A. A then finds its children list empty and is deleted as well, and the cascade goes as far up as the emptiness goes.

Both problems have the same cause: deletion does not reverse what loading recorded. So I treat them as one piece of work. DeleteLorderoEntity becomes a small entry point that unlinks the top entity, either from its parent's children or, for a root, from rootEntities as before. It then hands the whole subtree to a recursive helper, DeleteLorderoSubtree. I split it this way because the helper must not unlink children from the list it is iterating. Removing a child from its parent's children inside a foreach over those same children would break the enumeration. Inside a subtree that is being deleted as a whole, the parent's list goes away with the parent, so only the top entity needs the unlink. The children list supports Add and Count and is probably a List or a set. Either way Remove is available.

The vertex count cannot be recomputed at deletion time. After a merge, MergeSubGeometries sets subGeometries to null, so the per-draw counts are gone. Before a merge, the LorderoGeometry starts at zero vertices until Resize, so GetNumberOfVertices probably returns 0 at that point. Reading either one would give the wrong answer depending on whether the worker had run yet. Instead, the manager keeps its own map from LorderoGeometry to the vertices that AddCADGeometry credited to it. AddCADGeometry adds the same value to both VertexCount and the geometry's entry. The subtree helper subtracts the entry and forgets it. This keeps the bookkeeping in this class, which is the only place that adds to VertexCount, and it avoids changing LorderoGeometry for a statistic.

The subtraction guards against going below zero. VertexCount has a public setter, so in principle it could hold less than the sum being removed, and an unsigned underflow would show a huge number. In that case the result clamps to 0.

Removing geometries from their per-material sets can leave a set empty. Today such sets stay in materialIdToLorderoGeometry forever. MergeGeometries then keeps finding them and, because the vertex sum is zero, calls ClearGeometry on the surface. As part of making deletion leave nothing stale, the helper drops a set once it becomes empty. It still adds the material to affectedMaterials so the surface gets cleared. That shifts a requirement onto MergeGeometries. It currently reads the set through the indexer, which would now throw for a material whose last geometry was deleted. The outer catch in MergeGeometries swallows that exception, so the failure would be silent, and the Parallel.ForEach would stop scheduling the remaining materials for that slice. So the merge looks the set up with TryGetValue and uses a fresh empty set when none exists. The inner loop then sums zero vertices, and the existing numberOfVertices == 0 branch clears the surface, exactly as it does for an empty set today.

AddCADGeometry already copes with a missing set. It creates one with TryGetValue when a material is used again later. So dropping and recreating sets needs nothing more on the loading side.

The deletion itself reads materialIdToLorderoGeometry with the indexer, the same way as before. That remains safe because a geometry is registered in exactly one set. A set is only removed once it is empty, so any geometry still attached to an entity has a live set. The ulong.MaxValue key is still skipped for the set lookup and for marking affectedMaterials, as before. The vertex subtraction, though, happens for every geometry regardless of its key, because AddCADGeometry counts vertices regardless of key too.

ResetScene has to clear the new map alongside VertexCount. Otherwise a stale entry could later be subtracted from a fresh count. Clear runs ResetScene as well, so Init and the finalizer path both start from an empty map. The map is created with a field initializer like the other collections, so it is never null, even when Clear runs before Init.

Threading stays as it is. VertexCount, the map and the material sets are touched only on the edit paths: AddCADGeometry during LoadEntities, and the deletion during RemoveEntities or LoadObject. Both run after StartTransaction has paused the worker. The merge only reads materialIdToLorderoGeometry, and the worker does that while it holds the mutex, though PrepareForExport merges on the caller's thread without taking it. The new TryGetValue is a read like the indexer it replaces.

Comments that the change makes false need mending. The VertexCount summary currently says deleting does not lower it. The DeleteLorderoEntity summary says the same. The LoadObject note about empty blocks should now state that an emptied nested block also drops out of its parent, so parents can cascade. Other statements stay true, such as the comment in MergeGeometries about a material with no vertices left having its surface cleared. CreateLorderoEntity's remark that children are reachable only through their parent's list is also still right.

Callers see two differences, and both are what the task asks for. The reported vertexCount now falls when entities are removed and no longer inflates on reload. RemoveEntities on a root behaves the same from outside, apart from the count. The entity-tree change shows up only during loading: a block whose nested blocks are all empty disappears instead of lingering. Since it never had geometry, GetNodes output does not change. The only other effect is that rootEntities no longer holds it, so a later LoadEntities of that id does not collide with a leftover key.

A test should pin down the count symmetry. Loading entities and then removing all of them should bring VertexCount back to 0. Removing and reloading one entity should leave the count where it was. ResetScene should zero it. A nested case should cover a block containing only an empty block and check that neither becomes a root. A merge after deleting the last entity of a material should clear that surface without throwing. These need a drawing, so they probably belong with the existing manager tests that construct GeometryManager with a MaterialManager.

@@ -51,10 +51,15 @@
 		/// </summary>
 		public float ScaleFactor { get; set; }
 		/// <summary>
-		/// Sums the vertex counts of every sub-geometry added. Only ResetScene sets it back to
-		/// zero, and deleting entities does not lower it.
+		/// Sums the vertex counts of the sub-geometries of every loaded entity. Deleting an entity
+		/// takes its vertices off again, and ResetScene sets it back to zero.
 		/// </summary>
 		public ulong VertexCount { get; set; }
+		/// <summary>
+		/// Holds the vertices each geometry group added to VertexCount. The groups lose their
+		/// sub-geometries once merged, so the count is kept here for deletion to subtract.
+		/// </summary>
+		protected Dictionary<LorderoGeometry, ulong> geometryVertexCounts = new Dictionary<LorderoGeometry, ulong>();
 
 		protected bool ucsEnabled;
 		/// <summary>
@@ -213,6 +218,7 @@
 			materialIdToLorderoGeometry.Clear();
 			lorderoEntities.Clear();
 			rootEntities.Clear();
+			geometryVertexCounts.Clear();
 			currentLorderoEntity = null;
 
 			VertexCount = 0;
@@ -538,7 +544,13 @@
 					int numberOfIndices = 0;
 					int numberOfUVSets = 1;
 
-					var lorderoGeometries = materialIdToLorderoGeometry[materialID];
+					// A material whose last geometry was deleted has no set left. It merges as an
+					// empty set, which clears its surface below.
+					HashSet<LorderoGeometry> lorderoGeometries;
+					if (!materialIdToLorderoGeometry.TryGetValue(materialID, out lorderoGeometries))
+					{
+						lorderoGeometries = new HashSet<LorderoGeometry>();
+					}
 					// First builds any pending sub-geometries. It then sums vertex and index
 					// counts with Interlocked and takes the largest UV-set count under a lock,
 					// starting from 1.
@@ -718,7 +730,8 @@
 				((LiveViewportGeometry)viewDraw.Geometry).PopModelTransform();
 
 				// A block whose contents were all skipped leaves no entity behind. Entities that
-				// drew nothing still count as children.
+				// drew nothing still count as children. A deleted nested block also leaves its
+				// parent's children, so a parent holding only empty blocks is deleted in turn.
 				if (lorderoEntity.children.Count == 0)
 				{
 					DeleteLorderoEntity(lorderoEntity);
@@ -853,39 +866,67 @@
 		}
 
 		/// <summary>
-		/// Deletes children first, then drops each geometry from its material set and marks that
-		/// material for rebuilding. Only roots are removed from rootEntities. VertexCount is not
-		/// lowered.
+		/// Deletes the entity together with its nested children. A nested entity is also taken out
+		/// of its parent's children list, so the parent stops counting it, and a root is removed
+		/// from rootEntities. Each geometry leaves its material set, that material is marked for
+		/// rebuilding, and the geometry's vertices are taken off VertexCount.
 		/// </summary>
 		protected void DeleteLorderoEntity(LorderoEntity lorderoEntity)
 		{
 			if (lorderoEntity == null)
 				return;
 
+			if (lorderoEntity.parent != null)
+			{
+				lorderoEntity.parent.children.Remove(lorderoEntity);
+			}
+			else
+			{
+				rootEntities.Remove(lorderoEntity.objectID.GetHashCode());
+			}
+
+			DeleteLorderoSubtree(lorderoEntity);
+		}
+
+		/// <summary>
+		/// Drops the entity and all its descendants from the scene bookkeeping. The children lists
+		/// are only read here, because the whole subtree goes away with its top entity.
+		/// </summary>
+		protected void DeleteLorderoSubtree(LorderoEntity lorderoEntity)
+		{
 			foreach (var child in lorderoEntity.children)
 			{
-				DeleteLorderoEntity(child);
+				DeleteLorderoSubtree(child);
 			}
 
 			foreach (var geometry in lorderoEntity.geometries)
 			{
+				ulong vertexCount;
+				if (geometryVertexCounts.TryGetValue(geometry.Value, out vertexCount))
+				{
+					// Clamps at zero in case VertexCount was set from outside below the sum.
+					VertexCount = vertexCount > VertexCount ? 0 : VertexCount - vertexCount;
+					geometryVertexCounts.Remove(geometry.Value);
+				}
+
 				ulong materialID = geometry.Key;
 				if (materialID != ulong.MaxValue)
 				{
 					// The ulong.MaxValue key is skipped and is never looked up in
 					// materialIdToLorderoGeometry. Every other material of a removed geometry is
-					// marked so its merged mesh is rebuilt.
-					materialIdToLorderoGeometry[materialID].Remove(geometry.Value);
+					// marked so its merged mesh is rebuilt. A set left empty is removed, and the
+					// next merge clears that material's surface.
+					var materialGeometries = materialIdToLorderoGeometry[materialID];
+					materialGeometries.Remove(geometry.Value);
+					if (materialGeometries.Count == 0)
+					{
+						materialIdToLorderoGeometry.Remove(materialID);
+					}
 					affectedMaterials.Add(materialID);
 				}
 			}
 
 			lorderoEntities.Remove(lorderoEntity);
-
-			if (lorderoEntity.parent == null)
-			{
-				rootEntities.Remove(lorderoEntity.objectID.GetHashCode());
-			}
 		}
 
 		/*
@@ -942,7 +983,13 @@
 				// Marks the material so the next merge rebuilds its mesh.
 				affectedMaterials.Add(materialID);
 
-				VertexCount += (ulong)cadGeometry.GetVerticesCount();
+				// The count is also kept per geometry group, so deleting the entity can take it
+				// off VertexCount again.
+				ulong vertexCount = (ulong)cadGeometry.GetVerticesCount();
+				VertexCount += vertexCount;
+				ulong geometryVertexCount;
+				geometryVertexCounts.TryGetValue(geometry, out geometryVertexCount);
+				geometryVertexCounts[geometry] = geometryVertexCount + vertexCount;
 			}
 			catch (System.Exception)
 			{
